The infant's birth date and the flight's departure date come out of the service request only as raw text such as 20MAR23 and 15MAR. Anyone who needs to know how old the infant is on the day of travel has to interpret that text, guess the century and work out the missing departure year. Please offer both as real calendar days, and answer whether the infant is still under two at departure, because a child who has turned two no longer travels as an infant. Say "unknown" when the text does not settle it. Existing text values and parsing failures must stay as they are.

The class takes an infant service request apart with two patterns and keeps every part as a string. That is enough for matching names, but the two dates are the parts that carry meaning beyond their spelling. `Birthday` and `DepartureDate` are both plain strings, so the question that matters most about an infant, how old the child is when the flight leaves, cannot be answered without more parsing somewhere else.

That parsing is less simple than it looks. The departure date is two digits and three letters, with no year at all. The birth date in the first pattern ends in `\d{0,4}`, so it may have no year, a two-digit year, a four-digit year, or an odd one or three digits. The second pattern asks for `\d{2,4}`, which still lets three digits through. Any consumer has to know these shapes, and the patterns that define them live here, so this is where the interpretation belongs.

I leave the strings alone and put typed values beside them. Changing the type of `Birthday` would break whatever reads it as text, and the raw form is still useful when the date makes no sense. So `BirthDate` is a nullable `DateTime` next to `Birthday`, filled once at the end of the string constructor. Both patterns have assigned `Birthday` by then, so a single assignment serves both, and neither branch needs its own copy.

For the century, the obvious shortcut is to let the framework parse `ddMMMyy`. I do not want that, because its two-digit pivot is a general-purpose setting that differs between framework versions, and it can send a year such as 30 to 1930. An infant on a current booking cannot have been born in the last century, so two digits always mean 20yy here. In practice I insert "20" after the fifth character when the text is seven characters long, and then demand a full `ddMMMyyyy`.

Every other length goes to the same exact format unchanged. Nine characters with a valid day succeed. Five, six or eight characters fail the format, and the result is null. The month letters are matched by the patterns only as `[A-Z]{3}`, so 12XYZ24 passes as text today; it keeps its `Birthday` and gets no `BirthDate`. The same goes for 30FEB24, which has the right shape but is not a day.

A birthday without a year is tempting to complete from the travel date, but I decide against it. A child under two can have had one or two occurrences of that day and month before the flight, so 20MAR alone does not say which year is meant. A guess would sometimes be a full year off, and that is exactly the error that matters around the second birthday. Null is the honest answer.

The departure date is different, because bookings are normally made less than a year ahead. Given a day that the flight cannot precede, such as the booking day, the first matching day on or after it is the right one. The class does not hold a booking day, so `GetDepartureDay` takes it as an argument. Reading the system clock instead would make an old reservation drift into the next year whenever it is processed after its own flight, and it would make the result awkward to test.

The lookup tries the year of the given day first and then the following year. 29FEB falls out of this without special code: from 1 March 2023 the first attempt does not exist and the second gives 29 February 2024, while from 1 March 2024 the first is already past and the second does not exist, so the result is null. When the second pattern matched, or the text was blank, there is no departure date, and the method returns null straight away.

`GetAgeOn` counts completed years by comparing calendar fields rather than adding two years to the birth date. Adding years can run off the end of the `DateTime` range for a nonsense year such as 9999, and it moves a 29 February birthday to 28 February in ordinary years. Comparing month and day keeps such a child at one until 1 March. A day before the birth date gives null, because a negative age is no use to anyone and usually points to a wrong date. `IsInfantAtDeparture` then puts the two together and answers null if either half is unknown.

Take the text XX NN1 JFKLHR0100Y15MAR/DOE/BABY/20MAR23. Today it yields, for the two dates, `DepartureDate` "15MAR" and `Birthday` "20MAR23", and nothing more about them. With the new members those two strings are identical, `BirthDate` is 20 March 2023, and `GetDepartureDay` for 10 November 2024 gives 15 March 2025. The year difference is two, but the fifteenth comes before the twentieth, so the age is one and the child still counts as an infant.

If the same text ends in 10MAR23, the birthday has passed by five days at departure, the age is two and the answer is false. If it ends in plain 20MAR, `Birthday` is "20MAR" as now, `BirthDate` is null and so is the answer. These three differ only in the last few characters, which shows why the unknown case needs its own value and must not fold into false.

The main risk is in the constructor. The session code builds these objects directly from the service entries of an itinerary, with no protection in that expression, so an exception from date handling would turn a request that parses today into a failure. That is why I use `TryParseExact` throughout and no integer parsing of the digits: `\d` accepts digits outside ASCII, on which `int.Parse` would throw. The existing `NotImplementedException` for text that matches neither pattern keeps its place and message, and the date step runs only after it.

Two smaller things go with this. The summary on the first pattern says only that the name and birth part is optional; it should also say that the year digits may be absent, since that now has a visible effect. The opening description of the file should mention the calendar days. The age limit gets a named constant, because a bare 2 in a comparison does not explain itself.

Tests should pin down the three birth endings above, the first and the last day around a second birthday, and a departure day equal to the given day, which must stay in that year. They should also cover both 29FEB lookups, a two-digit year of 30 reading as 2030, a birth date later than the departure, and 12XYZ24 constructing without an exception. For each of these, `Birthday` and `DepartureDate` should be checked against the raw text, so that the typed side never starts to alter the strings.

@@ -3,9 +3,12 @@
  * and birth date. A segment-first pattern is tried before a name-first one, and text that matches
  * neither makes the constructor throw. The public constructor joins the service's text lines with
  * CRLF and takes the adult's name number and print name from its first person name. Parse wraps
- * the string constructor and turns any failure into null.
+ * the string constructor and turns any failure into null. The birth and departure dates are kept
+ * as received and can also be had as calendar days, from which the infant's age at departure
+ * follows; whatever the text does not settle is null there.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using webservices.sabre;
 
@@ -16,7 +19,8 @@
 		/// <summary>
 		/// Matches an optional two-character carrier, a two-letter status with a digit, six letters
 		/// of origin and destination, a four-digit flight, a class letter and a ddMMM date; the
-		/// name and birth part is optional.
+		/// name and birth part is optional, and the birth date may lack its year digits, in which
+		/// case BirthDate stays null.
 		/// </summary>
 		private const string _inftRegExp1 = @"(?<carrier>\w{2})?\s?(?<status>[A-Z]{2})\d\s(?<origin>[A-Z]{3})(?<dest>[A-Z]{3})(?<flight>\d{4})(?<bookcode>[A-Z])(?<date>\d\d[A-Z]{3})(?:[/\.](?<lastname>[^/]+)/(?<firstname>[^/]+)/(?<birth>\d\d[A-Z]{3}\d{0,4}))?";
 
@@ -26,6 +30,11 @@
 		/// </summary>
 		private const string _inftRegExp2 = @"/(?<lastname>[^/]+)/(?<firstname>[^/]+)/(?<birth>\d\d[A-Z]{3}\d{2,4})\s*(?<status>[A-Z]{2})\d";
 	
+		/// <summary>
+		/// Age in completed years from which a child no longer travels as an infant.
+		/// </summary>
+		private const int InfantAgeLimit = 2;
+
 		private static Regex _textRegex1;
 
 		/// <summary>
@@ -107,6 +116,8 @@
 				else
 					throw new NotImplementedException("Cannot parse INFT text: \"" + ssrText + "\". Regex adjustment required.");
 			}
+
+			BirthDate = ToBirthDate(Birthday);
 		}
 
 		public string AdultTattoo { get; private set; }
@@ -121,6 +132,58 @@
 		public string LastName { get; private set; }
 		public string FirstName { get; private set; }
 		public string Birthday { get; private set; }
+
+		/// <summary>
+		/// Birthday as a calendar day. Null when the text has no two- or four-digit year or names a
+		/// day that does not exist; Birthday keeps the received text either way.
+		/// </summary>
+		public DateTime? BirthDate { get; private set; }
+
+		/// <summary>
+		/// DepartureDate as a calendar day. The text carries no year, so the first such day on or
+		/// after notBefore is taken, for which the day of booking is a good choice. Null when there
+		/// is no departure date or no such day in that year or the next.
+		/// </summary>
+		public DateTime? GetDepartureDay(DateTime notBefore)
+		{
+			if (string.IsNullOrEmpty(DepartureDate)) return null;
+
+			var day = ToDay(DepartureDate + ToYearDigits(notBefore.Year));
+			if (day == null || day.Value < notBefore.Date)
+				day = ToDay(DepartureDate + ToYearDigits(notBefore.Year + 1));
+
+			return day;
+		}
+
+		/// <summary>
+		/// Completed years of age on the given day; null when the birth date is unknown or later.
+		/// </summary>
+		public int? GetAgeOn(DateTime day)
+		{
+			if (BirthDate == null || day.Date < BirthDate.Value) return null;
+
+			var birth = BirthDate.Value;
+			var age = day.Year - birth.Year;
+			if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+				age--;
+
+			return age;
+		}
+
+		/// <summary>
+		/// Tells whether the child is still under two on the departure day found from notBefore;
+		/// null when either date is unknown.
+		/// </summary>
+		public bool? IsInfantAtDeparture(DateTime notBefore)
+		{
+			var departure = GetDepartureDay(notBefore);
+			if (departure == null) return null;
+
+			var age = GetAgeOn(departure.Value);
+			if (age == null) return null;
+
+			return age.Value < InfantAgeLimit;
+		}
 	
 		public static SsrInft Parse(string ssr)
 		{
@@ -133,6 +196,34 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Two year digits are always read as 20yy: an infant was not born in the last century, and
+		/// the framework's own pivot year varies.
+		/// </summary>
+		private static DateTime? ToBirthDate(string birthday)
+		{
+			if (birthday == null) return null;
+
+			return ToDay(birthday.Length == 7 ? birthday.Insert(5, "20") : birthday);
+		}
+
+		/// <summary>
+		/// Never throws, because the constructors rely on it; anything but a real ddMMMyyyy day is null.
+		/// </summary>
+		private static DateTime? ToDay(string text)
+		{
+			if (DateTime.TryParseExact(text, "ddMMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+				return day;
+
+			return null;
+		}
+
+		private static string ToYearDigits(int year)
+		{
+			return year.ToString("0000", CultureInfo.InvariantCulture);
+		}
+
 		private static readonly object TextRegexLock = new();
 	}
 }
